Callers can ask whether the TUN service is installed or running, but not how it is set to start. A settings screen or diagnostics report cannot tell whether the service starts with Windows, starts on demand, or has been disabled. We need a public query that reports the configured start mode of the trusted registration. It should also cover a service that is missing or pending deletion.

The public surface around the service is `ServiceInstalled`, `ServiceRunning`, `StopService` and `StartService`. The start type is already read: `ReadTrustedServiceConfiguration` returns `config.Start`, and the three-argument `AssertServiceRegistration` passes it back as a `uint`. Nothing public exposes that value. It is also only ever read after the image path, the own-process type and the LocalSystem account have been checked. The migration code probably consumes it internally, so the value is reliable. It is simply not reachable from outside the class.

I would rather reuse `AssertServiceRegistration(ArkTunNativePaths.CodeDir, ServiceName, ServiceExe)` than open a `ServiceController` and read `StartType`. Going through the trusted path means we never report the start mode of a registration that points somewhere other than the code directory. In that case the usual `TUN_UNTRUSTED_SERVICE_PATH` IOException simply propagates. The result is a stable camelCase string, matching how this class labels states elsewhere. The three constants already declared give the mapping: `SERVICE_AUTO_START` (0x2) becomes "auto", `SERVICE_DEMAND_START` (0x3) becomes "demand", and `SERVICE_DISABLED` (0x4) becomes "disabled". Boot and system start (0 and 1) should not occur for an own-process service. Rather than throw on them, they come back as "other:" plus the decimal value, so a diagnostic still shows what is there.

The edge cases come from how `ServiceInstalled` behaves. It returns false on 1060, and then the answer is "absent". It returns true for a service marked for deletion (1072), but `OpenService` in `ReadTrustedServiceRegistration` then fails. `NativeError()` turns that failure into a Win32Exception carrying the last error. I catch only Win32Exception and check `NativeErrorCode`: 1072 gives "pendingDelete", and 1060 gives "absent". The 1060 case covers the service vanishing between the two SCM opens. Any other native error is rethrown unchanged. The query needs only `SC_MANAGER_CONNECT` and `SERVICE_QUERY_CONFIG`, like `ServiceInstalled`. So I do not add `RequireAdministrator` or take the deployment lock. It is a read and must not block behind a running deployment.

Take two examples. First, a trusted registration at the quoted code-directory path with start type 2. Today a caller can learn only `ServiceInstalled() == true` and, separately, whether it is running. With the new method it gets "auto". Delayed auto start still reports 2 through this structure, so it is also "auto". Second, a service whose `DeleteService` has been issued but whose handles are still open. `ServiceInstalled()` is true and the registration read throws 1072, so the method returns "pendingDelete" rather than surfacing a raw Win32Exception.

No existing member changes signature or behaviour. The mapping helper is private, and `ReadTrustedServiceConfiguration`'s comment that it returns the start type stays true. Tests should pin the mapping of each of the three constants and the fallback text for an unexpected value such as 1 ("other:1"). Against the SCM, they should also confirm that an untrusted image path still throws rather than reporting a mode.

@@ -493,6 +493,26 @@
         }
     }
 
+    /// <summary>
+    /// Reports how the installed service is configured to start: "auto", "demand" or "disabled".
+    /// Returns "absent" when it is not registered and "pendingDelete" once it is marked for
+    /// deletion. The registration is verified first, so an untrusted image path still throws.
+    /// </summary>
+    public static string ServiceStartType()
+    {
+        if (!ServiceInstalled()) return "absent";
+        uint start;
+        try {
+            start = AssertServiceRegistration(ArkTunNativePaths.CodeDir, ServiceName, ServiceExe);
+        } catch (Win32Exception ex) {
+            if (ex.NativeErrorCode == ERROR_SERVICE_MARKED_FOR_DELETE) return "pendingDelete";
+            // The service can disappear between the two SCM opens.
+            if (ex.NativeErrorCode == 1060) return "absent";
+            throw;
+        }
+        return StartTypeName(start);
+    }
+
     static bool ServiceIsStoppedOrAbsent(string serviceName)
     {
         if (!ServiceInstalled(serviceName)) return true;
@@ -570,6 +590,16 @@
         } finally { Marshal.FreeHGlobal(pointer); }
     }
 
+    static string StartTypeName(uint start)
+    {
+        switch (start) {
+            case SERVICE_AUTO_START: return "auto";
+            case SERVICE_DEMAND_START: return "demand";
+            case SERVICE_DISABLED: return "disabled";
+            default: return "other:" + start.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public static void StartService()
     {
         RequireAdministrator();
